An equipment slot in the character detail panel can keep showing and reporting equipment it no longer holds. When a record has no config entry, the slot displays the previous item's name and icon. When a record's picture cannot be loaded, the icon stays on with no picture. A slot told that nothing is obtained still hands out the last ID, level and exp, and a cleared slot still looks full. Parts that cannot be resolved should be hidden, an unobtained slot should report zeros, and clearing should blank the slot, so players never see the wrong item.

A slot is reused: the same widgets are filled again and again, probably each time the panel moves to another character. That only works if every route through the class settles every piece of state, and here three routes leave something behind. The common cause is that each route touches the parts it happens to care about and relies on the others being right already.

The most visible case is a record whose ID has no config entry. SetData switches nameText on before it looks the entry up, and only when girlEquip is not null does it write the name and the icon. Otherwise the name text appears with whatever was written last, and the icon stays as it was. The comment there says as much, so it is known behaviour, but it is a poor result: the player is shown a specific, wrong item.

Take a slot that shows the item with ID 12, name and icon both on, and hand it a record with ID 99 and level 5 that the config does not know. Under the present lines the slot still displays the name and picture of 12 while the level text is switched on for the new record. Under the new lines the name and the icon are both hidden and the level text is still switched on. The button stays enabled as well, because the equipment is owned even though it cannot be described.

I considered putting a placeholder name or the bare ID in the text instead. That would invent wording for players which nothing here defines, and a raw number is of no use to them. Hiding what cannot be resolved matches how the class already treats parts that do not apply, so I prefer it.

A related gap sits inside the branch where the config entry exists. The icon is switched on, then given whatever GetIconResources returns, then sized. If the picture is missing and the result is null, a RawImage without a texture draws as a plain block, and SetNativeSize has no texture to measure, so the block keeps the size of the earlier icon. Whether the loader really returns null for a missing picture still has to be checked, but testing the texture before showing it costs little and the name remains visible either way.

The second route is SetData with null. That branch disables the button, shows the "not obtained" text and hides the other three widgets, but it never touches ID, level or exp. If the slot holds ID 12, level 3 and exp 40 when null arrives, the getters still answer 12, 3 and 40 today. With the change they answer 0, 0 and 0. The disabled button should keep a click from carrying these values onward, yet EquipClick compares the ID of the open tip with the ID of the slot, and a getter that describes equipment the slot does not hold is a trap for the next reader of it.

The third route is Clear, which has the opposite fault: it zeroes the values and disables the button but leaves the widgets alone until the next SetData. A cleared slot therefore looks owned while reporting nothing. Clear should bring the slot back to how it looks after Init, with every part hidden, including the "not obtained" text. Once Clear does that, the null branch is simply Clear followed by switching that text on. The order matters, since Clear hides the text too, and I leave a short comment saying so.

This suggests one private routine that hides all the parts, used by Init and by Clear, instead of a third and fourth list of SetActive calls that can drift apart. Hiding the name and hiding the icon get small helpers of their own, because the missing-config case needs those two without the rest. They also empty the text and drop the texture, so a hidden part no longer holds the previous item. The alternative of calling Clear at the top of SetData for every record would be shorter, but it would hide a missing picture only if the icon were still tested afterwards, and it would reset values merely to fill them again.

For callers, the signatures stay as they are and a record with both a config entry and a picture ends up looking as it does now. The differences to expect are zeros from the getters after null, and a blank slot after Clear. The second deserves a check in the panel: if some path calls Clear and never follows it with SetData, that slot will now be empty where it used to show old content. I think that is the honest picture of a cleared slot, and when SetData follows within the same frame nothing flickers.

Init keeps setting the "未獲取" text and then hides everything. I leave the button's state there alone, as Init does not set it today and that is a separate question. The header comment also needs to mention the hidden parts and the zeros, and the comments in Clear and SetData that describe the leftovers have to go, since they would be false.

A test should fill a slot with a known record and then go down each route: an unknown ID must hide the name and icon but keep the level and the button on; an entry without a picture must show its name and level but no icon; null must show the "not obtained" text with three zeros; Clear must leave no part active. A final known record after each of these should bring the name and icon back, which proves that emptying them does no lasting harm.

@@ -1,8 +1,9 @@
 /*
  * Displays one equipment slot in the character detail panel. SetData with a runtime equip record
- * shows its config name, icon and level and enables the button. SetData with null shows the "not
- * obtained" text and disables the button. Clicks are forwarded to the detail panel's EquipClick,
- * which reads the ID, level and exp back through the getters.
+ * shows its config name, icon and level and enables the button. A name or icon that cannot be
+ * found is hidden. SetData with null empties the slot, shows the "not obtained" text and disables
+ * the button. Clicks are forwarded to the detail panel's EquipClick, which reads the ID, level and
+ * exp back through the getters; an empty slot reports 0 for all three.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,14 +24,9 @@
     {
         this.itemBtn.onClick.AddListener(ItemBtnClick);
 
-        this.icon.gameObject.SetActive(false);
-        this.nameText.gameObject.SetActive(false);
-
         // Init hides every part. The "not obtained" text appears only once SetData receives null.
         this.noText.text = "未獲取";
-        this.noText.gameObject.SetActive(false);
-
-        this.levelText.gameObject.SetActive(false);
+        this.HideAll();
     }
 
     void ItemBtnClick()
@@ -40,9 +36,10 @@
 
     public void Clear()
     {
-        // Clear disables the button and zeroes the stored values. The visible widgets keep their
-        // state until the next SetData.
+        // Clear disables the button, hides every part and zeroes the stored values, so nothing of
+        // the last record can be seen or read back.
         itemBtn.enabled = false;
+        this.HideAll();
         this.ID = 0;
         this.level = 0;
         this.exp = 0;
@@ -63,16 +60,19 @@
             this.itemBtn.enabled = true;
             noText.gameObject.SetActive(false);
 
-            this.nameText.gameObject.SetActive(true);
             ConfigDefYJ.YJGirlEquip girlEquip = MyGirl.configMgr.yj.GetGirlEquip(_data.ID);
-            // With no config entry, the name text is shown with its previous content and the icon
-            // keeps its previous state.
+            // With no config entry, the name and the icon are hidden. They must not keep what the
+            // previous record put there.
             if (girlEquip != null)
             {
                 this.nameText.text = girlEquip.name;
-                icon.gameObject.SetActive(true);
-                icon.texture = MyGirl.resourcesMgr.load.GetIconResources(girlEquip.icon);
-                icon.SetNativeSize();
+                this.nameText.gameObject.SetActive(true);
+                this.ShowIcon(MyGirl.resourcesMgr.load.GetIconResources(girlEquip.icon));
+            }
+            else
+            {
+                this.HideName();
+                this.HideIcon();
             }
 
             this.levelText.gameObject.SetActive(true);
@@ -82,12 +82,44 @@
         }
         else
         {
-            this.itemBtn.enabled = false;
+            // Clear hides the "not obtained" text too, so it is switched on afterwards.
+            this.Clear();
             this.noText.gameObject.SetActive(true);
-            this.icon.gameObject.SetActive(false);
-            this.nameText.gameObject.SetActive(false);
-            this.levelText.gameObject.SetActive(false);
         }
+    }
+
+    void ShowIcon(Texture _texture)
+    {
+        // A RawImage without a texture draws a plain block, so a missing picture hides the icon.
+        if (_texture == null)
+        {
+            this.HideIcon();
+            return;
+        }
+
+        this.icon.texture = _texture;
+        this.icon.SetNativeSize();
+        this.icon.gameObject.SetActive(true);
+    }
+
+    void HideIcon()
+    {
+        this.icon.texture = null;
+        this.icon.gameObject.SetActive(false);
+    }
+
+    void HideName()
+    {
+        this.nameText.text = "";
+        this.nameText.gameObject.SetActive(false);
+    }
+
+    void HideAll()
+    {
+        this.HideIcon();
+        this.HideName();
+        this.noText.gameObject.SetActive(false);
+        this.levelText.gameObject.SetActive(false);
     }
 
     public int GetID()
